Resolving slideshow storyboards repeats the same work: each timeline's target name is fetched twice, once to check it and again to resolve it, and each configuration object is type-tested and then cast again. The logic should read each value once, with no change in behaviour.

In ResolveTimelineTargets the loop over storyBoard.Children calls Storyboard.GetTargetName(timeline) in the string.IsNullOrEmpty check and then again inside the Ref.Resolve call. It is the same attached-property read done twice, so a reader has to check that both calls really refer to the same value. InitSlideshows has the same pattern: it tests co with "is Storyboard" and then converts it again with "as Storyboard". That is a redundant second type check and does not match the style the file already uses a few lines earlier, where timeline is cast once with "as ObjectAnimationUsingKeyFrames" and then compared to null.

The fix is to read each value once into a local. For the timeline, I store the target name in targetName, test it, and pass that same local to Ref.Resolve<DependencyObject>. For the collection loop, I cast co once with "as Storyboard" and compare the result to null, following the objectAnimation pattern. I also considered moving the key-frame replacement into its own method, but that would re-indent the whole loop and bring in a lot of churn for little gain. Rewriting Init with RemoveAll is also not safe here: an action's Init could probably register further actions, and changing the list inside a RemoveAll predicate is worse than what the code does today. Init stays as it is.

Behaviour must stay exactly the same. A null or empty target name still skips SetTarget, because the check is still string.IsNullOrEmpty on the same value. A non-Storyboard entry in the collection still passes through without effect, because "as" gives null wherever "is" gave false. The object key-frame handling below the target block is untouched. Ad.cs calls Init and InitSlideshows in that order, and their signatures do not change.

Take a timeline whose target name is "Banner". Today GetTargetName is read twice, both reads return "Banner", and SetTarget gets Ref.Resolve("Banner"). Afterwards it is read once and the result is identical. A timeline with an empty name skips SetTarget both before and after. A test should pin down that a named timeline gets its resolved target, that an unnamed one keeps its target unset, and that non-Storyboard configuration objects are ignored.

@@ -25,10 +25,11 @@
         {
             foreach (Timeline timeline in storyBoard.Children)
             {
-                if (!string.IsNullOrEmpty(Storyboard.GetTargetName(timeline)))
+                var targetName = Storyboard.GetTargetName(timeline);
+                if (!string.IsNullOrEmpty(targetName))
                 {
                     // The target object is set directly from the name that Ref.Resolve looks up.
-                    Storyboard.SetTarget(timeline, Ref.Resolve<DependencyObject>(Storyboard.GetTargetName(timeline)));
+                    Storyboard.SetTarget(timeline, Ref.Resolve<DependencyObject>(targetName));
                 }
                 var objectAnimation = timeline as ObjectAnimationUsingKeyFrames;
                 if (objectAnimation != null)
@@ -69,8 +70,9 @@
         {
             foreach (var co in this)
             {
-                if (co is Storyboard)
-                    ResolveTimelineTargets(co as Storyboard);
+                var storyboard = co as Storyboard;
+                if (storyboard != null)
+                    ResolveTimelineTargets(storyboard);
             }
         }
 
